Configuration groups let callers fetch a whole family of settings by prefix, but many families have none. The file's own comments admit this for the "2d-mobile." and "silhouette-mobile." keys, and it is equally true of "login-screen.", "barcode.", "connect." and others, so those settings can only be requested key by key. There is also no way to start from a key and learn which family it belongs to. Every settings key should have a group, and callers should be able to test membership and find the narrowest group for a key. Existing groups must keep their prefixes and behaviour.

ConfigurationGroup is a thin wrapper around a key prefix. Its constructor is private, so the groups declared inside the class are the only ones that can ever exist. That is a sensible restriction, because callers cannot invent prefixes, but it also means that a family of keys without a declared group simply cannot be requested as a family.

The gap is written down in the comments. The one above the 2D mobile keys says that no ConfigurationGroup has the "2d-mobile." prefix, and the one above the "silhouette-mobile." keys says the same about theirs. The two "login-screen." keys are in the same position without any remark. The repository's GetGroup takes a ConfigurationGroup rather than a string, so a caller who wants one of these families has nothing to pass.

The second gap runs in the opposite direction. A group exposes Value and nothing else, so code that holds a key and wants to know where it belongs has to compare prefixes by hand. It would also need to know every prefix in use, and there is no list of groups to walk through. Both gaps come from the same cause: the class names some prefixes but never claims to cover the key space.

I considered opening the constructor so that callers could build whatever prefix they need. That closes the first gap cheaply, but it scatters prefix strings across the program, which is exactly what this class exists to prevent. Keeping the constructor private and declaring the missing groups preserves the one place where prefixes are spelled.

I also considered declaring groups only for families with several keys: Mobile2D, SilhouetteMobile, LoginScreen, AutomaticBoundaryDetection, Barcode and Connect. The trouble is that a lookup from key to group would then return nothing for perfectly valid settings such as an orders or messages flag, and the caller could not tell a lone setting from a misspelled key. So the ten single-key prefixes get groups too, with a comment saying that this is why they exist.

For the lookup I need a complete collection, so All lists every group once, in alphabetical order. I build it with Array.AsReadOnly so that nobody can cast it back to an array and alter it. It is a static field, and static field initializers run in textual order. ESignature and SyncImageLimit are static fields as well, so All has to stand below them or it would capture two nulls. The other groups are properties that construct on read, so their position does not matter. I put a comment on All about this, since a tidy-minded reordering would break it silently.

Membership becomes Contains, which is an ordinal StartsWith against Value. Ordinal is right because these keys are fixed lower-case identifiers rather than text in some language. Null gives false, since a missing key belongs to no family. How the repository matches the prefix in storage, and whether a database collation ignores case there, still has to be checked; for the lower-case keys defined here the two should probably agree.

FindByKey goes over All and keeps the match with the longest Value. Length matters because the groups are not all disjoint: "3d-mobile.measurement-parameters." extends "3d-mobile.", so a measurement key belongs to both. Taking the first match would make the answer depend on list order, and in alphabetical order Mobile3D comes before Mobile3DMeasurements, so the wide group would always win. All matching prefixes of one key begin at the same position, so the longest one is the most specific, and two different prefixes of equal length cannot both match.

Take "2d-mobile.processing.fiducial-diameter-uv-max". At present no group has a Value that begins this key, so there is no group to request and no call that would say so. With the new members, Mobile2D has the Value "2d-mobile.", Mobile2D.Contains returns true for the key, and FindByKey returns a group whose Value is "2d-mobile.".

For "3d-mobile.measurement-parameters.max-depth-percentile", both Mobile3D and Mobile3DMeasurements answer true to Contains. FindByKey meets Mobile3D first, then replaces it with the longer measurement prefix, and returns the latter. A key such as "3d-mobile.jpeg-quality" matches only the wide prefix and yields Mobile3D. An unknown string like "no-such-family.enabled" matches nothing and yields null, which is documented as the answer for a key outside every group.

Two near misses deserve care. "login-screen.banner-text" looks as if it might fall under the Login group, but the hyphen comes where "login." has its dot, so it belongs only to LoginScreen. In the same way, a "silhouette-mobile." key with a "2d" segment further along is not a Mobile2D key, because only the start of the key is compared. I note both next to the groups, as they are the mistakes a reader is likely to make.

SyncImageLimit is the odd one out, since its prefix has no trailing dot. Adding one would be neater, but the sync code in the Connect program passes this group to GetGroup, and a prefix is part of how stored settings are selected. I leave its Value alone, and Contains then follows the prefix as it stands. The prefixes of MobileCapture, Star2, Mobile3D and Mobile3DMeasurements stay as they are too, so callers that pass those groups keep asking for the same keys.

The comment on instance identity needs to grow. It already says that properties build a new instance on each read and that groups should be compared through Value. FindByKey returns instances held by All, so comparing its result with the LoginScreen property by reference would be false even when both mean the same group. Overriding equality would remove that trap, but it would change how existing instances compare, and the established advice to use Value covers it. The two comments that deny a group exists become false and have to name the new groups instead, and the file's header should say that every key is covered.

A test should walk the key constants, leave out the stored values "true", "false", "basic" and "none", and require FindByKey to return a group for each. That pins the completeness claim and catches a future key added without its group. Beside it I would assert that All contains no null and no repeated Value, that the measurement key resolves to the narrower group, that the login-screen key is not contained in Login, and that null and an unknown key both give null from FindByKey.

@@ -5,9 +5,12 @@
  * "integration." or "3d-mobile.". ConfigurationGroup exposes those segments as prefixes for
  * picking out a whole set of keys. The nested enums fix integer values for boundary detection
  * methods and integration auth types, and ConfigurationName re-exposes the same keys through
- * inheritance, several of them under a second name.
+ * inheritance, several of them under a second name. Every key falls under at least one
+ * ConfigurationGroup, and ConfigurationGroup.FindByKey goes from a key back to its group, so a key
+ * with a new leading segment needs a new group as well.
  */
 using System;
+using System.Collections.Generic;
 namespace Silhouette.DataAccess
 {
     public class ConfigurationConstants
@@ -84,11 +87,15 @@
         /// </summary>
         public const string IntegrationHostPort = "integration.host-port";
         public const string IntegrationHostUrl = "integration.host-url";
+        /// <summary>
+        /// These two start with "login-screen.", not "login.", so they form the LoginScreen group
+        /// and the Login group does not include them.
+        /// </summary>
         public const string LoginScreenBannerText = "login-screen.banner-text";
         public const string LoginScreenProductIdentification = "login-screen.product-identification";
         public const string MessagesEnabled = "messages.enabled";
         /// <summary>
-        /// The 2D mobile keys start with "2d-mobile.", and no ConfigurationGroup has that prefix.
+        /// The 2D mobile keys start with "2d-mobile.", the prefix of the Mobile2D group.
         /// </summary>
         public const string Mobile2DFiducialDetectionLimitUVMax = "2d-mobile.processing.fiducial-diameter-uv-max";
         public const string Mobile2DFiducialDetectionLimitUVMin = "2d-mobile.processing.fiducial-diameter-uv-min";
@@ -146,8 +153,8 @@
         /// </summary>
         public const string SilhouetteConnectMaximumOfflineTime = "login.connect-max-offline-time";
         /// <summary>
-        /// These keys start with "silhouette-mobile.", and no ConfigurationGroup covers that
-        /// prefix.
+        /// These keys start with "silhouette-mobile.", the prefix of the SilhouetteMobile group.
+        /// The Mobile2D group covers none of them, not even those with a "2d" segment.
         /// </summary>
         public const string SilhouetteMobileFiducialDetectionLimitUVMax = "silhouette-mobile.fiducial-detection.limit-us-max";
         public const string SilhouetteMobileFiducialDetectionLimitUVMin = "silhouette-mobile.fiducial-detection.limit-us-min";
@@ -224,8 +231,9 @@
         {
             /// <summary>
             /// ESignature and SyncImageLimit are created once and shared, but each read of the
-            /// properties below builds a new instance. The class does not override equality, so
-            /// compare groups through Value rather than by reference.
+            /// group properties below builds a new instance, distinct from the one held in All and
+            /// returned by FindByKey. The class does not override equality, so compare groups
+            /// through Value rather than by reference.
             /// </summary>
             public static readonly ConfigurationGroup ESignature = new ConfigurationGroup("e-signature.");
             public static readonly ConfigurationGroup SyncImageLimit = new ConfigurationGroup("sync-image-limit");
@@ -240,6 +248,48 @@
 
             public static ConfigurationGroup MobileCapture => new ConfigurationGroup("mobile-capture.");
 
+            public static ConfigurationGroup AutomaticBoundaryDetection => new ConfigurationGroup("automatic-boundary-detection.");
+
+            public static ConfigurationGroup Barcode => new ConfigurationGroup("barcode.");
+
+            public static ConfigurationGroup Connect => new ConfigurationGroup("connect.");
+
+            /// <summary>
+            /// Disjoint from Login: the hyphen stands where "login." has its dot.
+            /// </summary>
+            public static ConfigurationGroup LoginScreen => new ConfigurationGroup("login-screen.");
+
+            public static ConfigurationGroup Mobile2D => new ConfigurationGroup("2d-mobile.");
+
+            /// <summary>
+            /// Disjoint from Mobile2D, because only the start of a key is compared.
+            /// </summary>
+            public static ConfigurationGroup SilhouetteMobile => new ConfigurationGroup("silhouette-mobile.");
+
+            /// <summary>
+            /// The groups from here to SearchAutomatically hold a single key each. They exist so
+            /// that FindByKey has an answer for every key.
+            /// </summary>
+            public static ConfigurationGroup AboutScreen => new ConfigurationGroup("about-screen.");
+
+            public static ConfigurationGroup Assessment => new ConfigurationGroup("assessment.");
+
+            public static ConfigurationGroup CopyAssessmentNotes => new ConfigurationGroup("copy-assessment-notes.");
+
+            public static ConfigurationGroup Features => new ConfigurationGroup("features.");
+
+            public static ConfigurationGroup ImageReplication => new ConfigurationGroup("image-replication.");
+
+            public static ConfigurationGroup Messages => new ConfigurationGroup("messages.");
+
+            public static ConfigurationGroup Orders => new ConfigurationGroup("orders.");
+
+            public static ConfigurationGroup PatternHiding => new ConfigurationGroup("pattern-hiding.");
+
+            public static ConfigurationGroup ProgressNotes => new ConfigurationGroup("progress-notes.");
+
+            public static ConfigurationGroup SearchAutomatically => new ConfigurationGroup("search-automatically.");
+
             public static ConfigurationGroup Mobile3D => new ConfigurationGroup("3d-mobile.");
 
             /// <summary>
@@ -247,12 +297,73 @@
             /// prefix.
             /// </summary>
             public static ConfigurationGroup Mobile3DMeasurements => new ConfigurationGroup("3d-mobile.measurement-parameters.");
+
+            /// <summary>
+            /// Every group once, ordered alphabetically by name. Static fields are initialized in
+            /// textual order, so this one has to stay below ESignature and SyncImageLimit.
+            /// </summary>
+            public static readonly IReadOnlyList<ConfigurationGroup> All = Array.AsReadOnly(new[]
+            {
+                AboutScreen,
+                Assessment,
+                AutomaticBoundaryDetection,
+                Barcode,
+                Connect,
+                CopyAssessmentNotes,
+                ESignature,
+                Features,
+                ImageReplication,
+                ImageSdr,
+                Integration,
+                Login,
+                LoginScreen,
+                Messages,
+                Mobile2D,
+                Mobile3D,
+                Mobile3DMeasurements,
+                MobileCapture,
+                Orders,
+                PatternHiding,
+                ProgressNotes,
+                SearchAutomatically,
+                SilhouetteMobile,
+                Star2,
+                SyncImageLimit
+            });
 
             public string Value { get; }
 
             private ConfigurationGroup(string value)
             {
                 Value = value;
+            }
+
+            /// <summary>
+            /// Tells whether the key starts with this group's prefix. The comparison is ordinal and
+            /// case-sensitive, and null belongs to no group.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return key != null && key.StartsWith(Value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the group with the longest prefix matching the key, so a measurement key
+            /// gives Mobile3DMeasurements rather than Mobile3D. Returns null when no group contains
+            /// the key.
+            /// </summary>
+            public static ConfigurationGroup FindByKey(string key)
+            {
+                ConfigurationGroup narrowest = null;
+                foreach (ConfigurationGroup group in All)
+                {
+                    if (!group.Contains(key)) continue;
+                    if (narrowest == null || group.Value.Length > narrowest.Value.Length)
+                    {
+                        narrowest = group;
+                    }
+                }
+                return narrowest;
             }
         }
 
